The general-arrangement table leaves holes. When slab continuity does not apply, the row that carries Support Width starts with an empty label and value. When the deck prop width does not apply, the Deck Propping row ends with a blank right half. That blank half is also written with one more empty cell than every other row. The printed table looks patchy and uses more rows than it needs. Entries that apply should fill the rows two per row, in their current order, so a blank half can only appear at the very end.

Right now the table is built row by row, and each row has a fixed position in the layout. The span block writes one or two full rows. Then comes a row whose left half holds the slab continuity pair and whose right half holds Support Width. Last comes a row whose left half is Deck Propping and whose right half is Deck Prop Width. When IsSlabContinuityApplicable is false, spanType and spanLbl stay empty strings. The row then begins with two blank cells and only shows Support Width on the right. When IsDeckProppingWidthApplicable is false, the else branch calls AddRow with three empty strings instead of two. So that row probably carries a stray fifth cell that no other row has. The gaps come from binding each optional entry to a fixed cell, not from the data.

Take a single span model where neither optional entry applies and the support width is 150. Today it prints three rows. The first is the span type and span length. The second is "", "", "Support Width", "150 mm". The third is "Deck Propping", its label, "", "", "". I want two rows: the span pair, then Support Width with Deck Propping beside it.

My plan is to change what gets collected before anything reaches the table. Build will gather the entries as an ordered list of label/value pairs, with System.Collections.Generic imported for it. Each optional entry is added only when its condition holds. Once every pair is known, a small private helper writes them two per row with the four-argument AddRow, which every other row already uses. If the count is odd, the last pair gets "", "" in its right half. That is the same four-argument empty padding the continuity row relies on today, so AddRow already accepts it. The header comment's promise still holds: all rows go into the table first, and the finished table is handed to AddCommonTable afterwards.

Another way would be to keep the per-row code and add more branches, for example moving Support Width into the left half when continuity is absent. That falls apart fast. Support Width would then need a partner, the propping row would have to shift, and each combination of the two conditions becomes its own case. The pair list removes the dependence on position entirely, and new entries later will cost one line each.

The order of pairs matches today's reading order. For a double span it is span type, Equal Spans?, Side 1 and Side 2 lengths. Otherwise it is span type and Span Length. Then come the optional slab continuity pair, Support Width, Deck Propping, and the optional Deck Prop Width. When both conditions hold, the layout is unchanged. A double span gives [type, equal], [side 1, side 2], [continuity, support width], [propping, prop width], exactly the four rows printed today. The labels, including the colons in the single-span labels and the absence of colons in the double-span ones, stay character for character. The value formatting with FM, "m" and "mm" stays the same too. Only the position of entries changes, and only when something is left out.

Now a second example: a double span with continuity applicable but no prop width. Today the last row is "Deck Propping", label, "", "", "". With the new code there are seven pairs, so that row becomes "Deck Propping", label, "", "", four cells like its neighbours. In the other mixed case, continuity absent but prop width present, the pairs are support width, propping and prop width after the span rows. That gives [support width, propping], [prop width, blank]. So a blank half can still appear, but only as the last half of the table, never in the middle or on the left. The drawing code after the table does not depend on any of this and stays as it is.

A test should build a table for each of the four combinations of the two conditions, crossed with single and double span. It should check the number of rows, that no row begins with an empty label, that every row has four cells, and that the full-condition double span gives the same rows as before. The existing example renders the GeneralArrangement image. It should probably be looked at again, since its table now uses fewer rows in the sparse cases.

@@ -10,6 +10,7 @@
     using CMFReportGenerator.Tables;
     using CMFShared;
     using CMFShared.DataStructure;
+    using System.Collections.Generic;
 
     internal class GeneralArrangement
     {
@@ -22,36 +23,37 @@
 
             var generalArrTable = new LorvaraCMFCommonTable();
 
-            // Double spans get two rows, which name both span lengths and say whether the spans
-            // are equal; every other span type shows only SpanLength1.
+            // Every entry is a label/value pair; the pairs are laid out two per row once all of
+            // them are known, so entries that do not apply leave no blank half-rows behind.
+            var pairs = new List<KeyValuePair<string, string>>();
+
+            // Double spans name both span lengths and say whether the spans are equal; every
+            // other span type shows only SpanLength1.
             if (model.SpanData.SpanType == LorvaraCMFSpanType.DOUBLESPAN)
             {
-                generalArrTable.AddRow("Deck Profile Span Type", model.SpanData.SpanType.Label, "Equal Spans?", model.IsEqualSpan() ? "Yes" : "No");
-                generalArrTable.AddRow("Side 1 Span Length", string.Format("{0} m", LorvaraReportHelper.FM(model.SpanData.SpanLength1)), "Side 2 Span Length", string.Format("{0} m", LorvaraReportHelper.FM(model.SpanData.SpanLength2)));
+                pairs.Add(new KeyValuePair<string, string>("Deck Profile Span Type", model.SpanData.SpanType.Label));
+                pairs.Add(new KeyValuePair<string, string>("Equal Spans?", model.IsEqualSpan() ? "Yes" : "No"));
+                pairs.Add(new KeyValuePair<string, string>("Side 1 Span Length", string.Format("{0} m", LorvaraReportHelper.FM(model.SpanData.SpanLength1))));
+                pairs.Add(new KeyValuePair<string, string>("Side 2 Span Length", string.Format("{0} m", LorvaraReportHelper.FM(model.SpanData.SpanLength2))));
             }
             else
             {
-                generalArrTable.AddRow("Deck Profile Span Type:", model.SpanData.SpanType.Label, "Span Length:", string.Format("{0} m", LorvaraReportHelper.FM(model.SpanData.SpanLength1)));
+                pairs.Add(new KeyValuePair<string, string>("Deck Profile Span Type:", model.SpanData.SpanType.Label));
+                pairs.Add(new KeyValuePair<string, string>("Span Length:", string.Format("{0} m", LorvaraReportHelper.FM(model.SpanData.SpanLength1))));
             }
 
-            // When slab continuity does not apply, both cells stay as empty strings, so the row
-            // still carries the Support Width pair in its right-hand half.
-            string spanType = "";
-            string spanLbl = "";
+            // The slab continuity pair is listed only when slab continuity applies; the entries
+            // after it move up to fill its place.
             if (model.IsSlabContinuityApplicable())
-            {
-                spanType = "Concrete Slab Span Type";
-                spanLbl = model.SlabData.Continuity.Label;
-            }
-            generalArrTable.AddRow(spanType, spanLbl, "Support Width", string.Format("{0} mm", model.SpanData.SupportWidth));
+                pairs.Add(new KeyValuePair<string, string>("Concrete Slab Span Type", model.SlabData.Continuity.Label));
+            pairs.Add(new KeyValuePair<string, string>("Support Width", string.Format("{0} mm", model.SpanData.SupportWidth)));
 
-            // The prop width pair is printed only when IsDeckProppingWidthApplicable holds;
-            // otherwise the right half of the row is left blank.
+            // The prop width pair is listed only when IsDeckProppingWidthApplicable holds.
+            pairs.Add(new KeyValuePair<string, string>("Deck Propping", model.SpanData.DeckProppingNumber.Label));
             if (model.IsDeckProppingWidthApplicable())
-                generalArrTable.AddRow("Deck Propping", model.SpanData.DeckProppingNumber.Label, "Deck Prop Width", string.Format("{0} mm", model.SpanData.DeckPropWidth));
-            else
-                generalArrTable.AddRow("Deck Propping", model.SpanData.DeckProppingNumber.Label, "", "", "");
+                pairs.Add(new KeyValuePair<string, string>("Deck Prop Width", string.Format("{0} mm", model.SpanData.DeckPropWidth)));
 
+            AddPairedRows(generalArrTable, pairs);
             reportGenerator.AddCommonTable(generalArrTable);
 
             // The drawing is added only when both the full-output option and the GA-drawing option
@@ -59,5 +61,18 @@
             if (LorvaraReportHelper.Options.PrintingFullOutput && LorvaraReportHelper.Options.PrintingGADrawing)
                 reportGenerator.AddImage(LorvaraReportHelper.CLSCompliant("GAImg" + model.GUID));
         }
+
+        // Writes the pairs two per row in their listed order; only an odd final pair leaves the
+        // right half of its row blank.
+        private static void AddPairedRows(LorvaraCMFCommonTable table, List<KeyValuePair<string, string>> pairs)
+        {
+            for (int i = 0; i < pairs.Count; i += 2)
+            {
+                if (i + 1 < pairs.Count)
+                    table.AddRow(pairs[i].Key, pairs[i].Value, pairs[i + 1].Key, pairs[i + 1].Value);
+                else
+                    table.AddRow(pairs[i].Key, pairs[i].Value, "", "");
+            }
+        }
     }
 }
